Clearing the save and then loading it again does not work cleanly when settings are kept in PlayerPrefs. CleanSave only blanks the first chunk key and leaves the rest of the old save in place. The next Load reads that blank chunk and the stale chunks behind it, fails to deserialize them, and logs errors as if the save were corrupt. A save file of zero bytes is treated the same way. On file storage, CleanSave throws if the save directory does not exist.

A cleared or empty save should read as "no save" without error logs, and clearing should never leave old chunks behind.

In PlayerPrefs mode, Save splits the serialized bytes into chunks stored under MainSave, MainSave1, MainSave2 and so on. Load reads consecutive keys from MainSave until it hits the first missing one, then joins the chunks. CleanSave does not delete anything in this mode. It sets MainSave to an empty string and calls PlayerPrefs.Save, and its own doc comment says it leaves the later keys in place. The storage and the reader therefore disagree on what a cleared save looks like.

Take a save that was 1000 bytes long, so MainSave, MainSave1 and MainSave2 exist, and then call CleanSave. MainSave becomes "", and MainSave1 and MainSave2 still hold 450 and 100 bytes of the old data. Load finds MainSave, decodes "" to an empty array, keeps going, and finds MainSave1 and MainSave2. It reports three save arrays with a total length of 550 and hands the BinaryFormatter a stream that starts in the middle of the old object graph. That throws. The catch logs "An exception occurred while loading data", then "Could not load data", and returns FileNotExist. The return code is the one the caller wants, but two error lines are logged for a state the game created on purpose.

If the cleared save had only one chunk, the result is much the same. MainSave is "", the list holds one empty array, the total length is 0, and deserializing an empty MemoryStream throws. So a cleared PlayerPrefs save is never seen as "no save". It always goes down the corrupt-data path. The file branch has the same weakness for a zero-length file: File.Exists is true, File.Open succeeds, and ReadObject throws on the empty stream.

The cause is that CleanSave writes a marker instead of removing the data, and Load does not recognise that marker. I want to fix both sides. CleanSave should delete the chunk keys, so new clears leave nothing behind. Load still has to understand the old marker, because devices may already hold a blank MainSave with stale keys after it, written by the current CleanSave. Migrating that data silently is not possible, since the reader only sees keys. So Load must treat an empty first chunk as "cleared" and stop there, before it reaches the stale keys.

To delete the keys I add a small private helper. Starting at a given index, it removes consecutive chunk keys until it reaches one that does not exist, and it returns how many it removed. CleanSave calls it from index 0. That covers both a normal save and the old blank-marker layout, because PlayerPrefs.HasKey is true for a key holding an empty string. Save can use the same helper in place of its single DeleteKey call. Today Save deletes only the key just past its last chunk. That is enough for Load, which stops at the gap, but it leaves any stale chunks after the gap sitting in PlayerPrefs forever. Deleting up to the first gap clears a longer earlier save, and the leftovers of an old CleanSave, in one go. Load's view of the data is unchanged, because it never reads past the first gap anyway.

I considered making CleanSave delete a fixed large range of keys, or PlayerPrefs.DeleteAll. A fixed range is a guess. DeleteAll would wipe keys that belong to other parts of the game. Walking consecutive keys matches exactly how Load discovers chunks, so it removes precisely what Load could ever read.

In Load, the check goes inside the chunk loop, after the string is read and decoded. If the decoded buffer is empty and it is the first key, Load logs a plain message and returns FileNotExist, the same code a missing save already gets. It does not go through the error path. I test the decoded length, not only the string. An empty string is mapped to an empty array directly instead of being passed to FromBase64String. A whitespace-only value also decodes to nothing, because whitespace is ignored by the Base64 decoder, so this one check covers both forms.

An empty chunk at any later index cannot come from Save. Save reads chunks while the position is below the length, so every chunk it writes holds at least one byte. An empty later chunk therefore means the keys were tampered with or mixed. In that case I throw a SerializationException that names the key. The existing catch turns it into the usual error logs and FileNotExist, so the return value for corrupt data does not change, and the log now says which chunk was bad instead of giving a formatter error. SerializationException is already available through the existing System.Runtime.Serialization import.

I also thought about checking that every chunk except the last is exactly 450 bytes. That would reject saves written with a different chunk size, and I have no guarantee the stored layout was always 450. Saved data may depend on that, so I leave chunk sizes alone and reject only empty chunks, which no writer would produce.

For file storage, Load gets a length check after the existence check. A zero-byte file logs a warning and returns FileNotExist instead of opening the file and throwing inside ReadObject. Checking through FileInfo avoids opening a stream that would then need closing on the early return.

CleanSave's file branch calls File.Delete on currentFilePath. File.Delete does nothing when the file is missing. It does throw DirectoryNotFoundException when the directory is missing, which can happen with the fixed media path used under the debug flag. Wrapping the delete in a File.Exists check makes clearing a save that was never written a no-op in every case. Other IO failures, such as permissions, still throw exactly as before. CleanSave still returns NoError, so the caller that runs CleanSave and then asserts DoesFileExist is false gets the same result.

After the new CleanSave, the 1000-byte example leaves no MainSave key at all. Load finds no keys and returns FileNotExist through the existing count check, logging nothing at error level. For a device still holding the old layout (MainSave blank, MainSave1 and MainSave2 stale), Load now stops at MainSave with the "cleaned" message and FileNotExist and never touches MainSave1. The next Save writes its chunks and then deletes everything from the key after its last one up to the first gap, which removes those stale keys.

Comments that become false need updating: CleanSave's doc comment, Save's comment about deleting the key past the last chunk, and the catch comment in Load, which should mention the empty-chunk case. I also add a short summary to Load so callers know that a cleared or empty save returns FileNotExist without error logs.

Tests should cover several cases. A PlayerPrefs save longer than one chunk, then CleanSave, should leave MainSave and MainSave1 absent. A blank MainSave followed by a stale MainSave1 should make Load return FileNotExist and leave the caller's loadedData untouched. A blank MainSave1 behind a valid MainSave should also return FileNotExist. A zero-byte save file should return FileNotExist. CleanSave with file storage and no file should not throw. And Save followed by Load should still round-trip the data.

@@ -83,6 +83,22 @@
                 sPlayerPrefName += iPlayerPrefKey;
             }
             return sPlayerPrefName;
+        }
+
+        /// <summary>
+        /// Deletes the chunk keys from iFirstPlayerPrefKey onwards up to the first missing one and
+        /// returns how many were removed. Load never reads past that first gap, so this removes
+        /// every chunk Load could still pick up from that index on.
+        /// </summary>
+        private static int DeleteSavePlayerPrefs(int iFirstPlayerPrefKey)
+        {
+            int iPlayerPrefKey = iFirstPlayerPrefKey;
+            while (PlayerPrefs.HasKey(GetSavePlayerPrefName(iPlayerPrefKey)))
+            {
+                PlayerPrefs.DeleteKey(GetSavePlayerPrefName(iPlayerPrefKey));
+                iPlayerPrefKey++;
+            }
+            return iPlayerPrefKey - iFirstPlayerPrefKey;
         }
 
         public static void  WriteObject<T>(Stream stream, T data)
@@ -145,11 +161,12 @@
                             iPlayerPrefKey++;
                         }
 
-                        // Load stops at the first missing key, so deleting the key just past the
-                        // last chunk cuts off any longer earlier save. Example: 1000 bytes gives
-                        // chunks of 450, 450 and 100 under MainSave, MainSave1 and MainSave2, and
-                        // MainSave3 is removed.
-                        PlayerPrefs.DeleteKey(GetSavePlayerPrefName(iPlayerPrefKey));
+                        // Every key from the one just past the last chunk up to the first gap is
+                        // deleted, so no part of a longer earlier save, nor chunks an older
+                        // CleanSave left behind, stays where Load could read it. Example: 1000
+                        // bytes gives chunks of 450, 450 and 100 under MainSave, MainSave1 and
+                        // MainSave2, and MainSave3 and any consecutive keys after it are removed.
+                        DeleteSavePlayerPrefs(iPlayerPrefKey);
                     }
 
                     PlayerPrefs.Save();
@@ -173,6 +190,11 @@
             return ESaveValbezoError.NoError;
         }
 
+        /// <summary>
+        /// Returns FileNotExist without error logs when there is no save, when the first
+        /// PlayerPrefs chunk is empty (the mark an older CleanSave left) or when the save file is
+        /// empty. Corrupt data is logged as an error and also ends as FileNotExist.
+        /// </summary>
         public static ESaveValbezoError Load<T>(ref T loadedData)
         {
             string path = currentFilePath;
@@ -208,8 +230,24 @@
                         string saveData = PlayerPrefs.GetString(prefName);
 
                         // An invalid Base64 string throws here and is caught below like any other
-                        // load failure.
-                        byte[] buffer = System.Convert.FromBase64String(saveData);
+                        // load failure. An empty string or one holding only whitespace decodes to
+                        // no bytes at all.
+                        byte[] buffer = string.IsNullOrEmpty(saveData) ? new byte[0] : System.Convert.FromBase64String(saveData);
+
+                        // Save never writes an empty chunk, since each chunk holds at least one
+                        // byte. An empty first chunk is the mark of a cleaned save, and any chunks
+                        // after it are leftovers of an older save, so they are not read.
+                        if (buffer.Length == 0)
+                        {
+                            if (iPlayerPrefKey == 0)
+                            {
+                                ValbezoDebug.Log("[Save] Save data has been cleaned, nothing to load.");
+                                return ESaveValbezoError.FileNotExist;
+                            }
+
+                            throw new SerializationException("Save array " + prefName + " is empty.");
+                        }
+
                         listOfBytes.Add(buffer);
                         iPlayerPrefKey++;
                     }
@@ -247,6 +285,14 @@
                     {
                         return ESaveValbezoError.FileNotExist;
                     }
+
+                    // An empty file holds no save, so it is reported as missing instead of
+                    // failing inside deserialization.
+                    if (new FileInfo(path).Length == 0)
+                    {
+                        ValbezoDebug.LogWarning("[Save] Save file is empty, nothing to load.");
+                        return ESaveValbezoError.FileNotExist;
+                    }
                     stream = File.Open(path, FileMode.Open);
                     }
 
@@ -254,8 +300,8 @@
             }
             catch (System.Exception e)
             {
-                // Exceptions, including a type refused by the binder, are logged and end as
-                // FileNotExist, the same code as a missing save.
+                // Exceptions, including a type refused by the binder and an empty chunk after the
+                // first, are logged and end as FileNotExist, the same code as a missing save.
                 ValbezoDebug.LogError("[Save] An exception occurred while loading data: " + e.Message);
                 success = false;
             }
@@ -276,18 +322,25 @@
         }
 
         /// <summary>
-        /// File storage deletes the file. PlayerPrefs storage overwrites only the first chunk key
-        /// with an empty string and leaves the later keys in place.
+        /// File storage deletes the file if it exists, so cleaning a save that was never written,
+        /// even in a missing directory, does nothing. PlayerPrefs storage deletes every
+        /// consecutive chunk key from the first one on, including a blank first key and the stale
+        /// keys an older CleanSave left after it.
         /// </summary>
         public static ESaveValbezoError	CleanSave()
         {
             if (!bUsePlayerPref)
             {
-                File.Delete(currentFilePath);
+                string path = currentFilePath;
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
             }
             else
             {
-                PlayerPrefs.SetString(GetSavePlayerPrefName(0), string.Empty);
+                int iDeletedKeys = DeleteSavePlayerPrefs(0);
+                ValbezoDebug.Log("[Save] Removed " + iDeletedKeys + " save arrays");
                 PlayerPrefs.Save();
             }
             return ESaveValbezoError.NoError;
